The shake fades by a fixed factor on every progress tick, so how long it lasts depends on the frame rate. The same settings give a shake that is twice as long at 30 ticks per second as at 60, although the oscillation itself already follows elapsed time. Please let callers opt in to a fade that follows elapsed time, by saying how many times per second the decay should apply, so that decay values tuned at one tick rate can be kept. Shakes that do not opt in must behave exactly as now, and copied tweens should carry the setting.

OnProgress treats its two quantities differently. The phase advances by shakeFrequency times TimeSpace.DeltaTime, so the speed of the wobble follows elapsed time. The magnitude is simply multiplied by shakeDecay, once per call. As the shake ends when the magnitude drops under 0.1, its length is a number of ticks and not a length of time. The comment above Reset says as much: magnitude 2 with decay 0.9 reaches 0 on the 29th tick.

In time, those 29 ticks are about 0.48 seconds at 60 ticks per second, about 0.97 at 30 and about 0.24 at 120. The wobble keeps its frequency throughout, so a slow device shows roughly twice as many swings as the one the effect was tuned on, and a fast one shows half. No value of shakeDecay cures that, because the caller would have to know the tick rate beforehand and it would have to stay constant.

I want the time-based fade to be optional, since existing decay values are tuned against the per-tick behaviour. The simplest form would be a flag that reads the decay as a per-second factor, but then a familiar 0.9 would mean something very different, and its equivalent at 60 ticks per second would be about 0.0018, which is awkward to tune. A rate is friendlier: the caller keeps 0.9 and says it applies 60 times per second. The factor for a tick is then shakeDecay raised to the rate times TimeSpace.DeltaTime, using the same clock that already drives the phase. I put this in its own setter, SetDecayRate, so that SetShake keeps its signature and the two can be called in either order. The consequence is that SetShake does not clear a rate set earlier, and the comment should say so.

With magnitude 2, decay 0.9 and a rate of 60, a tick of 1/60 second still multiplies by 0.9 and the shake ends on tick 29. A tick of 1/30 second multiplies by 0.81, so it ends on tick 15, at 0.5 seconds instead of 0.97. At 120 ticks per second the factor is about 0.949 and it ends on tick 57, at about 0.48 seconds instead of 0.24. The small remaining differences come from the threshold being checked only at ticks.

The power function needs care at the edges. A negative decay today turns a positive magnitude negative, which is under 0.1, so the shake is zeroed on its first tick. Raised to a fractional power, a negative base gives NaN, which fails both the threshold check and the comparison with zero; the shake would never finish and would write NaN into the target. A decay of zero on a tick with no elapsed time would give a factor of 1 and not end the shake at once. For a decay of zero or less I therefore return it unchanged, whatever the rate. With a positive decay and a rate set, a tick with zero delta leaves the magnitude alone, which matches the phase standing still.

CopyTo builds a fresh KJShakeTween and passes on only the four SetShake values, so without a further step a copy would silently fall back to per-tick fading. It has to hand over the rate as well. The opening comment and the one on Reset both describe the decay as purely per tick, so both need to mention the rate.

A test should pin the default first: with no rate, magnitude 2 and decay 0.9 still end on tick 29 whatever the delta. With a rate of 60 it should expect 29 ticks at 1/60 and 15 at 1/30. It should also check that zero and negative decays end on the first tick with a rate set, and that a copied tween fades like its source.

@@ -1,22 +1,42 @@
 /*
  * Shakes one axis, or uniform scale, of a KJObject or GameObject around an anchor taken on Reset.
  * Each progress tick advances the sine phase by frequency × deltaTime and multiplies the magnitude
- * by the decay factor. It then writes anchor + sin(phase) × magnitude. Once the magnitude falls
+ * by the decay factor. The factor applies once per tick, or a set number of times per second when
+ * a decay rate is given. It then writes anchor + sin(phase) × magnitude. Once the magnitude falls
  * under 0.1, it is zeroed and the tween completes and stops itself, ignoring the progress value.
  */
 using UnityEngine;public class KJShakeTween:KJTween{private float magnitudeMax;private float magnitudeNow;private float shakeProgress;private float shakeFrequency;private float shakeDecay;private float shakeAnchor;private float currentShakeValue;private KJ.Axis shakeAxis;public KJShakeTween(){}
 public void SetShake(float magnitude,float shakeFrequency,float shakeDecay,KJ.Axis shakeAxis){this.magnitudeMax=magnitude;this.shakeFrequency=shakeFrequency;this.shakeDecay=shakeDecay;this.shakeAxis=shakeAxis;magnitudeNow=magnitude;shakeProgress=0;}
+// Applications of shakeDecay per second; zero or less means one per tick.
+private float shakeDecayRate=0f;
+/// <summary>
+/// Sets how many times per second the decay given to SetShake applies, whatever the tick rate.
+/// Zero or less, the default, applies it once per tick. A decay tuned at 60 ticks per second keeps
+/// its look with a rate of 60. SetShake leaves the rate alone, so the two can be called in either
+/// order, and a rate stays in force until it is set again.
+/// </summary>
+public void SetDecayRate(float timesPerSecond){shakeDecayRate=timesPerSecond;}
 /// <summary>
 /// Magnitude is restored before base.Reset, and the anchor is captured afterwards from the object's
-/// current value. The decay applies per call rather than per second: magnitude 2 with decay 0.9
-/// reaches 0 on the 29th tick.
+/// current value. Without a decay rate the decay applies per call rather than per second: magnitude
+/// 2 with decay 0.9 reaches 0 on the 29th tick. With a rate of 60 it takes about half a second.
 /// </summary>
-public override void Reset(){magnitudeNow=magnitudeMax;base.Reset();SetAnchor();}protected override void OnProgress(float progress){shakeProgress+=shakeFrequency*TimeSpace.DeltaTime;magnitudeNow*=shakeDecay;if(magnitudeNow<0.1f)
+public override void Reset(){magnitudeNow=magnitudeMax;base.Reset();SetAnchor();}protected override void OnProgress(float progress){shakeProgress+=shakeFrequency*TimeSpace.DeltaTime;magnitudeNow*=GetDecayFactor();if(magnitudeNow<0.1f)
 {magnitudeNow=0f;}
 currentShakeValue=shakeAnchor+Mathf.Sin(shakeProgress)*magnitudeNow;ApplyShake();if(kjObject!=null)
 {kjObject.Project();}
 base.OnProgress(progress);if(magnitudeNow==0f)
-{OnComplete();Stop();}}private void SetAnchor(){if(gameObject==null&&kjObject==null)
+{OnComplete();Stop();}}
+/// <summary>
+/// Factor the magnitude is multiplied by on this tick. With a decay rate set, it is the decay raised
+/// to the number of applications that fall within the tick, which may be a fraction.
+/// </summary>
+private float GetDecayFactor(){
+// A decay of zero or less ends the shake at once. Mathf.Pow would turn a negative one into NaN.
+if(shakeDecayRate<=0f||shakeDecay<=0f)
+{return shakeDecay;}
+return Mathf.Pow(shakeDecay,shakeDecayRate*TimeSpace.DeltaTime);}
+private void SetAnchor(){if(gameObject==null&&kjObject==null)
 {shakeAnchor=0;return;}
 switch(shakeAxis)
 {case KJ.Axis.X:if(kjObject!=null)
@@ -60,4 +80,4 @@
 {gameObject.transform.localScale=Vector3.one*currentShakeValue;}
 break;}
 if(gameObject!=null)
-{gameObject.transform.localPosition=localPos;}}public override KJTween CopyTo(KJObject kjObject,KJTween tween=null){var tr=new KJShakeTween();tr.SetShake(magnitudeMax,shakeFrequency,shakeDecay,shakeAxis);base.CopyTo(kjObject,tr);return tr;}}
+{gameObject.transform.localPosition=localPos;}}public override KJTween CopyTo(KJObject kjObject,KJTween tween=null){var tr=new KJShakeTween();tr.SetShake(magnitudeMax,shakeFrequency,shakeDecay,shakeAxis);tr.SetDecayRate(shakeDecayRate);base.CopyTo(kjObject,tr);return tr;}}
